The care tests check coin rewards only on the paying path, and only the droppings test confirms that the coin label matches the count. Nothing confirms that a reward stays unpaid when its condition is not met. That covers meals and baths without their daily challenge, a rested pet sent to sleep, and a cleaning button with no dropping. The tests also do not check that the two daily challenges pay separately, that they stay paid after a same-day relaunch, or that earned coins survive an absence. A reward that pays too often or silently would go unnoticed.

Coins are the currency the player sees, and these tests are the only place that checks how care actions pay them. Each reward test has the same shape. It sets up the condition, performs the action, and reads Run.Coins. The droppings test is the one that also reads "Label - diamond" next to the count. The daily food, daily bath, lamp and scale tests read only the integer. A reward that raises the stored count without refreshing the label would pass every one of those tests, even though the player would see a stale number.

The second gap matters more. Every reward is checked only where it is supposed to pay. The daily food test sets DailyFood to 1, and the bath test sets DailyBath to 1. The lamp test sets BarEnergyLAB to 0.2 and notes that this counts as tired. The droppings test cleans a dropping it has just seen appear. None of them shows the other side. A bug that paid for every meal, every bath, every lamp press or every cleaning press would break none of these assertions, because the paying case still pays.

I want a single check that reads both the count and the label, so that each coin assertion costs one line and covers both. A small static helper next to Shown fits the file's existing pattern of tiny private helpers. It asserts Run.Coins equals the expected value and Run.Text("Label - diamond") equals its string form. I use it wherever a test already asserts coins, which only strengthens those checks. The droppings pair of lines folds into one call with the same meaning, so nothing is loosened.

I could write the label assertion inline everywhere instead. That would nearly double the coin lines and make it easy to forget the label in a new case. The helper keeps the two together by construction.

For meals, the new case sets DailyFood to 0 explicitly rather than relying on the fresh default. The existing test sets the flag to 1 on purpose, so the default is probably 0, but being explicit removes the guess. The case also stocks two fruits, the way the eating test does, so the meal is a real one. It then checks three things: the stock drops from 2 to 1, the food bar rises, and after a one-second wait (the same wait the daily test uses before reading coins) the coins still read 25 and no daily gift opens. A second meal takes the stock to 0 and still pays nothing. I read the food bar straight after the Eat action, before waiting, so any decay during the wait cannot mask the rise.

The bath gets the matching case. With DailyBath at 0, Bath still starts the sponge particles and BathStop stops them, so the action is shown to have happened, but coins stay at 25.

Both daily tests already say the challenge pays once, yet once is only tested inside a single session. I extend each with a same-day relaunch. Application.Quit saves the prefs, as the AwayFor comment explains, and Run.Again("LAB") relaunches. Repeating the action must then leave coins at 75. This is the same quit-then-relaunch sequence AwayFor uses, minus the backdating, so the relaunch happens at the current time. If the paid state lived only in memory, this is where it would show.

I also want to know that the two challenges do not share one paid state. A new case sets both flags. A meal takes coins from 25 to 75, closing the daily gift with Loader.DailyGiftQuit as the existing test does. A bath then takes them from 75 to 125. Repeating both leaves 125. Under the present tests a shared "paid today" flag would go unnoticed, because each test sets only one challenge.

For droppings, the existing test cleans one dropping, goes away for 200 seconds, and checks that all three are showing. Then it stops. I continue from there. First the coins must still be 28 after the relaunch, so an earned reward survives an absence. Then I clean all three: at 3 coins each, 28 becomes 37, and all three sprites are disabled. Today the test ends at the visibility check, so nothing shows that a second and third cleaning pay at all.

A separate droppings case covers cleaning with nothing to clean. On a fresh scene no dropping has come yet, which I assert first through the three sprites. Pressing each cleaning button must then leave coins at 25. After a minute one dropping shows, found with Single as in the existing test. Pressing its button twice in one Act must pay 3 once, so 25 becomes 28 and not 31. One edge is that pressing the buttons early might restart the dropping timer. A minute still matches the existing test's wait, so exactly one dropping should still show. If that assumption fails, Single fails loudly rather than passing by accident.

The lamp test's name says it pays when tired, so a rested pet is the missing case. With BarEnergyLAB at 1 and the same five-second wait, the first and second Lamp presses must both leave coins at 25. I deliberately assert nothing about IsSleepingLAB. Whether a rested pet can be sent to sleep is a separate question, and tying the coin check to it would make the test brittle for the wrong reason.

The gift test checks 30 coins only when the reward is Bonus 00 or Bonus 01 and says nothing for the other eight. I cannot say what those others give, but no reward should take coins away. In the else branch I assert the count has not dropped, and the 30-coin branch goes through the helper so it checks the label too. I update the comment above it, which otherwise would say only the first two rewards are checked.

The scale test's two coin checks, 25 before and 28 after the full-bar press, simply go through the helper. The lamp test's 28 does the same.

Across the file the count checks do not change. Every old assertion of Run.Coins is still made, now with the label beside it. No check is loosened and no existing test changes its setup. The new cases set only prefs keys the file already uses: DailyFood, DailyBath, Market_Fruits2 and BarEnergyLAB.

@@ -13,6 +13,13 @@
 public class CareTests
 {
 	static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>Checks the coin count and the label that shows it to the player.</summary>
+	static void AssertCoins(int coins)
+	{
+		Assert.Equal(coins, Run.Coins);
+		Assert.Equal(coins.ToString(), Run.Text("Label - diamond"));
+	}
 
 	/// <summary>
 	/// Order matters here. Quit saves the prefs, sysStringLAB included, so the backdated value is
@@ -88,11 +95,56 @@
 		// With DailyFood set, one meal pays 50 coins (25 to 75) and opens the daily gift. A second
 		// meal after closing the gift pays nothing.
 		Run.Act("Mini_Games.Eat", "wait 1");
-		Assert.Equal(75, Run.Coins);
+		AssertCoins(75);
 		Assert.True(Shown("Daily Gift - main"));
 		Run.Act("Loader.DailyGiftQuit", "Mini_Games.Eat", "wait 1");
-		Assert.Equal(75, Run.Coins);
+		AssertCoins(75);
 		Assert.False(Shown("Daily Gift - main"));
+		// A relaunch on the same day does not make the challenge pay again.
+		Application.Quit();
+		Run.Again("LAB");
+		Run.Act("Mini_Games.Eat", "wait 1");
+		AssertCoins(75);
+		Assert.False(Shown("Daily Gift - main"));
+	}
+
+	[Fact]
+	public void MealsPayNothingWithoutTheDailyFoodChallenge()
+	{
+		Run.Fresh("LAB");
+		PlayerPrefs.SetInt("DailyFood", 0);
+		PlayerPrefs.SetInt("Market_Fruits2", 2);
+		Run.Act("Mini_Games.FoodNext");
+		Assert.True(Shown("Market_Fruits2"));
+		// Without DailyFood, eating still uses the food and fills the bar, but no meal pays and
+		// the daily gift stays closed.
+		float food = PlayerPrefs.GetFloat("BarFoodLAB");
+		Run.Act("Mini_Games.Eat");
+		Assert.Equal(1, PlayerPrefs.GetInt("Market_Fruits2"));
+		Assert.True(PlayerPrefs.GetFloat("BarFoodLAB") > food);
+		Run.Act("wait 1");
+		AssertCoins(25);
+		Assert.False(Shown("Daily Gift - main"));
+		Run.Act("Mini_Games.Eat", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Market_Fruits2"));
+		AssertCoins(25);
+		Assert.False(Shown("Daily Gift - main"));
+	}
+
+	[Fact]
+	public void TheDailyFoodAndBathChallengesPayIndependently()
+	{
+		Run.Fresh("LAB");
+		PlayerPrefs.SetInt("DailyFood", 1);
+		PlayerPrefs.SetInt("DailyBath", 1);
+		// Each challenge pays its own 50 coins: the meal takes 25 to 75 and the bath after it
+		// takes 75 to 125. Neither payment uses up the other, and repeating both pays nothing.
+		Run.Act("Mini_Games.Eat", "wait 1", "Loader.DailyGiftQuit");
+		AssertCoins(75);
+		Run.Act("Mini_Games.Bath", "Mini_Games.BathStop");
+		AssertCoins(125);
+		Run.Act("Mini_Games.Eat", "wait 1", "Mini_Games.Bath", "Mini_Games.BathStop");
+		AssertCoins(125);
 	}
 
 	[Fact]
@@ -108,11 +160,32 @@
 		Run.Act("Mini_Games.Poo0" + poo + "Invisible");
 		Assert.False(Run.Get<UISprite>("Sprite - poo 0" + poo).enabled);
 		// Cleaning a dropping pays 3 coins: 25 becomes 28.
-		Assert.Equal(28, Run.Coins);
-		Assert.Equal("28", Run.Text("Label - diamond"));
+		AssertCoins(28);
 		AwayFor(200);
-		// After 200 seconds away, all three droppings are showing.
+		// After 200 seconds away, all three droppings are showing, and the coins earned before
+		// the absence are still there.
 		Assert.All(new[] { 1, 2, 3 }, i => Assert.True(Run.Get<UISprite>("Sprite - poo 0" + i).enabled));
+		AssertCoins(28);
+		// Cleaning each of the three pays 3 coins more: 28 becomes 37.
+		for (int i = 1; i <= 3; i++) Run.Act("Mini_Games.Poo0" + i + "Invisible");
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.False(Run.Get<UISprite>("Sprite - poo 0" + i).enabled));
+		AssertCoins(37);
+	}
+
+	[Fact]
+	public void CleaningASpotWithNoDroppingPaysNothing()
+	{
+		Run.Fresh("LAB");
+		// On a fresh scene no dropping has come yet, so pressing each cleaning button leaves the
+		// 25 coins alone.
+		Assert.All(new[] { 1, 2, 3 }, i => Assert.False(Run.Get<UISprite>("Sprite - poo 0" + i).enabled));
+		for (int i = 1; i <= 3; i++) Run.Act("Mini_Games.Poo0" + i + "Invisible");
+		AssertCoins(25);
+		// A dropping pays 3 coins once: pressing its button twice takes 25 to 28, not 31.
+		Run.Act("wait 60");
+		int poo = Enumerable.Range(1, 3).Single(i => Run.Get<UISprite>("Sprite - poo 0" + i).enabled);
+		Run.Act("Mini_Games.Poo0" + poo + "Invisible", "Mini_Games.Poo0" + poo + "Invisible");
+		AssertCoins(28);
 	}
 
 	[Fact]
@@ -131,9 +204,10 @@
 		Run.Act("Mini_Games.GiftOpen");
 		Assert.True(Shown("Gift - main"));
 		// Exactly one of Bonus 00 to Bonus 09 is the shown reward. Only Bonus 00 and Bonus 01 are
-		// checked to pay 30 coins.
+		// checked to pay 30 coins. No other reward may take coins away.
 		GameObject reward = Enumerable.Range(0, 10).Select(i => GameObject.Find("Bonus " + i.ToString("00"))).Single(g => g != null);
-		if (reward.name == "Bonus 00" || reward.name == "Bonus 01") Assert.Equal(coins + 30, Run.Coins);
+		if (reward.name == "Bonus 00" || reward.name == "Bonus 01") AssertCoins(coins + 30);
+		else Assert.True(Run.Coins >= coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("GiftLAB"));
 		// Opening the gift resets GiftLAB to 0, so pressing Gift again in the same session shows
 		// nothing.
@@ -155,9 +229,27 @@
 		Run.Act("Mini_Games.BathStop");
 		Assert.False(Run.Get<ParticleSystem>("Button - sponge").IsAlive());
 		Assert.DoesNotContain("Intro plays bubble", Player.Screen());
-		Assert.Equal(75, Run.Coins);
+		AssertCoins(75);
 		Run.Act("Mini_Games.Bath", "Mini_Games.BathStop");
-		Assert.Equal(75, Run.Coins);
+		AssertCoins(75);
+		// A relaunch on the same day does not make the challenge pay again.
+		Application.Quit();
+		Run.Again("LAB");
+		Run.Act("Mini_Games.Bath", "Mini_Games.BathStop");
+		AssertCoins(75);
+	}
+
+	[Fact]
+	public void ABathPaysNothingWithoutTheDailyBathChallenge()
+	{
+		Run.Fresh("LAB");
+		PlayerPrefs.SetInt("DailyBath", 0);
+		// Without DailyBath the bath still bubbles, but stopping it pays nothing.
+		Run.Act("Mini_Games.Bath");
+		Assert.True(Run.Get<ParticleSystem>("Button - sponge").IsAlive());
+		Run.Act("Mini_Games.BathStop");
+		Assert.False(Run.Get<ParticleSystem>("Button - sponge").IsAlive());
+		AssertCoins(25);
 	}
 
 	[Fact]
@@ -188,11 +280,23 @@
 		Assert.True(Run.Get<UI2DSprite>("Sprite - lamp").enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("IsSleepingLAB"));
 		Assert.Contains("Music plays musicSleep", Player.Screen());
-		Assert.Equal(28, Run.Coins);
+		AssertCoins(28);
 		Run.Act("Mini_Games.Lamp");
 		Assert.Equal(0, PlayerPrefs.GetInt("IsSleepingLAB"));
 		Assert.Contains("Music plays music", Player.Screen());
-		Assert.Equal(28, Run.Coins);
+		AssertCoins(28);
+	}
+
+	[Fact]
+	public void TheLampPaysNothingWhenThePetIsRested()
+	{
+		Run.Fresh("LAB");
+		// A full energy bar is not tired, so neither the first Lamp press nor the second pays.
+		PlayerPrefs.SetFloat("BarEnergyLAB", 1f);
+		Run.Act("wait 5", "Mini_Games.Lamp");
+		AssertCoins(25);
+		Run.Act("Mini_Games.Lamp");
+		AssertCoins(25);
 	}
 
 	[Fact]
@@ -215,10 +319,10 @@
 		// A fresh food bar puts the needle between 335 and 345 degrees without paying. A bar of
 		// 1.3 counts as full: it pays 3 coins and swings the needle to 275 to 290.
 		Assert.InRange(Run.Get<Transform>("Aiguille - menu").rotation.eulerAngles.z, 335f, 345f);
-		Assert.Equal(25, Run.Coins);
+		AssertCoins(25);
 		PlayerPrefs.SetFloat("BarFoodLAB", 1.3f);
 		Run.Act("wait 3", "Mini_Games.ScalePress");
-		Assert.Equal(28, Run.Coins);
+		AssertCoins(28);
 		Assert.InRange(Run.Get<Transform>("Aiguille - menu").rotation.eulerAngles.z, 275f, 290f);
 		Assert.InRange(Run.Get<Transform>("Circle").localPosition.y, 0f, 10f);
 	}
